The summary email body gives deposit count, item count and deposit total for each status, but never a figure for the report as a whole. A merchant with several statuses has to add the rows up, or the template has to do the arithmetic itself. Let a report item ask for overall figures across all of its statuses in the message body document, using the same three amounts as the status rows. This must be off unless requested, and the document must stay exactly as it is today for items that do not ask for it.

ToMessageBodyXml writes one self-closing Status element per entry in DepositInformation, with depositCount, itemCount and depositTotal as attributes, and then closes NotifyXml straight away. Nothing after the loop speaks for the report as a whole. The figures are all in the list, yet the document leaves whoever consumes it to combine them, although a merchant reading a summary probably looks for the overall number first.

The need starts here because this class owns the document the body is made from. The template can only show what the document holds. It could perhaps add up the attributes itself, but then every template would repeat the same sum, and if the templates are XSLT, as they probably are, its numbers are floating point. The deposit total is a ulong in this class, so an exact sum belongs on this side.

The tempting shortcut is to append one more ReportEmailDepositInfo with a status such as "Total" to the list. I reject that. It would come out as another Status element, so any template that loops over statuses would show it as if it were a real one, and anything else that walks DepositInformation would count it as deposits. A separate element called Totals keeps the overall figures apart from the rows they summarise.

It also has to be optional. Templates are loaded per item together with the other email settings, so I cannot assume that every one of them copes with an element it has never met. A boolean IncludeTotals, false unless set, leaves the document alone for everybody who does nothing. The code that fills report items from the database never sets it, so the mails going out today keep their content until that code, or some other caller, opts in. Wiring the option to a stored setting is a separate decision that I leave alone.

For the figures themselves I want three read-only properties, TotalDepositCount, TotalItemCount and TotalDepositAmount, computed from DepositInformation each time they are read. Running sums inside the loop would also work, but they would only exist while the XML is being built. Properties can be checked directly in a test, and because nothing is stored they cannot go stale when entries are added after the item is created, which is just how the loading code uses the list.

The types need a little care. DepositCount and ItemCount are ints, and a sum of ints can leave the int range even when each entry fits, so I widen each one to long before summing. DepositTotal is a ulong, and Enumerable.Sum has no overload for that type. Converting to decimal or long only to satisfy Sum would add a conversion with its own failure cases, so a plain Aggregate starting from 0UL is the straightforward choice. That addition wraps in the default unchecked context, but only for sums beyond the ulong maximum, far above any believable deposit volume.

Take an item with two entries: Approved with 3 deposits, 10 items and a total of 125000, and Rejected with 1 deposit, 2 items and a total of 4000. At present the document ends with <Status status="Approved" depositCount="3" itemCount="10" depositTotal="125000" /><Status status="Rejected" depositCount="1" itemCount="2" depositTotal="4000" /></NotifyXml>. With IncludeTotals left false it ends with the very same characters. With it set to true, <Totals depositCount="4" itemCount="12" depositTotal="129000" /> sits between the second Status element and the closing tag.

The Totals element carries the same three attributes under the same names and in the same order as Status, so a template author can reuse whatever formatting the rows already get. To keep the two from drifting apart I move the writing of those attributes and the closing slash into one private helper, AppendAmounts, which both elements use. The Status element still writes its status value and the closing quote itself, and the helper begins with a space, so the joined text is identical to what the loop produces now. The helper takes the counts as long, and appending a long gives the same digits as appending the equal int.

An item with no entries deserves a thought. The constructor starts DepositInformation as an empty list, so today no Status elements appear. With the option on, I write Totals with three zeros and do not leave it out. An item that asks for totals then always gets exactly one such element, and the template needs no special case for a quiet day. With the option off, the empty case stays as it is.

A caller could still assign null to DepositInformation, since its setter is public. The loop already fails on that before the totals are reached, so the option brings no new way for building the body to fail. The new properties would throw as well if read directly on such an item, which is consistent with the list being expected to exist. I see no reason to hide a missing list behind zeros.

Some comments have to move along with the behaviour. The constructor comment explains why the list starts empty, and it should now mention the totals too. The summary on ToMessageBodyXml should say what the document holds and when the extra element appears, and the description of ReportEmailDepositInfo should note that its figures also feed the overall ones. The DepositTotal unit is not stated on the total properties, so I describe the sum simply as the sum of the deposit totals and make no claim about currency.

Tests should pin four things. With the option off, the two-entry item must give the exact string it gives now, which guards the shared helper. With it on, there must be one Totals element after the last Status, holding 4, 12 and 129000. An empty item with the option on must give zeros. Finally, two entries whose DepositCount is int.MaxValue must yield a TotalDepositCount of 4294967294, which proves that the widening happens before the addition.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Per-status deposit counts and total for one summary email, written as a Status element by
-    /// ReportEmailItem.ToMessageBodyXml.
+    /// ReportEmailItem.ToMessageBodyXml. The figures also feed the overall totals of the
+    /// ReportEmailItem that holds the entry.
     /// </summary>
     public class ReportEmailDepositInfo
     {
@@ -95,6 +96,37 @@
         /// </summary>
         public List<ReportEmailDepositInfo> DepositInformation { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the message body xml also carries the totals over all statuses. Off
+        /// by default, because the message body template has to be written to show them.
+        /// </summary>
+        public bool IncludeTotals { get; set; }
+
+        /// <summary>
+        /// Gets the deposit count over all statuses
+        /// </summary>
+        public long TotalDepositCount
+        {
+            get { return DepositInformation.Sum(depInfo => (long)depInfo.DepositCount); }
+        }
+
+        /// <summary>
+        /// Gets the item count over all statuses
+        /// </summary>
+        public long TotalItemCount
+        {
+            get { return DepositInformation.Sum(depInfo => (long)depInfo.ItemCount); }
+        }
+
+        /// <summary>
+        /// Gets the sum of the deposit totals over all statuses
+        /// </summary>
+        public ulong TotalDepositAmount
+        {
+            // Enumerable.Sum has no overload for ulong.
+            get { return DepositInformation.Aggregate(0UL, (total, depInfo) => total + depInfo.DepositTotal); }
+        }
+
         #endregion Public Property(ies)
 
         #region Constructor(s)
@@ -104,8 +136,8 @@
         /// </summary>
         public ReportEmailItem()
         {
-            // Starts empty so ToMessageBodyXml can loop without a null check; with no entries no
-            // Status elements are written.
+            // Starts empty so ToMessageBodyXml and the totals can loop without a null check; with
+            // no entries no Status elements are written and the totals are zero.
             DepositInformation = new List<ReportEmailDepositInfo>();
         }
 
@@ -114,7 +146,8 @@
         #region Method(s)
 
         /// <summary>
-        /// Converts the ReportsEmailItem class into a Xml string
+        /// Converts the ReportsEmailItem class into a Xml string, with one Status element per
+        /// deposit entry and, when IncludeTotals is set, one Totals element after them
         /// </summary>
         /// <returns>Xml string</returns>
         public string ToMessageBodyXml()
@@ -140,18 +173,40 @@
                 // attributes.
                 messageBodyXml.Append("<Status status=\"");
                 messageBodyXml.Append(SecurityElement.Escape(depInfo.Status));
-                messageBodyXml.Append("\" depositCount=\"");
-                messageBodyXml.Append(depInfo.DepositCount);
-                messageBodyXml.Append("\" itemCount=\"");
-                messageBodyXml.Append(depInfo.ItemCount);
-                messageBodyXml.Append("\" depositTotal=\"");
-                messageBodyXml.Append(depInfo.DepositTotal);
-                messageBodyXml.Append("\" />");
+                messageBodyXml.Append("\"");
+                AppendAmounts(messageBodyXml, depInfo.DepositCount, depInfo.ItemCount, depInfo.DepositTotal);
             }
 
+            if (IncludeTotals)
+            {
+                // Written even when there are no entries, so a template that shows the totals
+                // always finds the element.
+                messageBodyXml.Append("<Totals");
+                AppendAmounts(messageBodyXml, TotalDepositCount, TotalItemCount, TotalDepositAmount);
+            }
+
             messageBodyXml.Append("</NotifyXml>");
 
             return messageBodyXml.ToString();
+        }
+
+        /// <summary>
+        /// Appends the count and total attributes shared by the Status and Totals elements, and
+        /// closes the element
+        /// </summary>
+        /// <param name="xml">Xml being built, positioned inside the open element tag</param>
+        /// <param name="depositCount">Deposit count</param>
+        /// <param name="itemCount">Item count</param>
+        /// <param name="depositTotal">Deposit total</param>
+        private static void AppendAmounts(StringBuilder xml, long depositCount, long itemCount, ulong depositTotal)
+        {
+            xml.Append(" depositCount=\"");
+            xml.Append(depositCount);
+            xml.Append("\" itemCount=\"");
+            xml.Append(itemCount);
+            xml.Append("\" depositTotal=\"");
+            xml.Append(depositTotal);
+            xml.Append("\" />");
         }
 
         #endregion Method(s)
